The archive that holds the raw bytes of part textures is capped at a fixed 96 MiB. Once a texture no longer fits, it silently stays in memory, and the summary log line does not show that this happened. Players with plenty of temporary disk space cannot raise the cap, and players with little cannot lower it.

Let the cap be set through the environment variable PART_TEXTURE_ARCHIVE_MB, in whole mebibytes, with zero archiving nothing. Without a usable value, today's cap must apply. The summary line should also report the limit in force and how many textures, and how many bytes, were left out because of it.

Today the limit is the constant `Capacity`, 100663296 bytes, which is exactly 96 MiB. `Archive` compares each texture's raw length with what is left of that figure and returns when it does not fit. That return is silent and shares its condition with the check for an empty texture, so nothing separates "nothing to archive" from "no room". The closing log line gives only the number of textures archived and the bytes saved. Someone reading it cannot tell whether everything fitted or the limit cut the work short.

The right limit depends on the machine, because it trades temporary disk space for memory. A different constant would just move the problem, and removing the bound would let the file grow as far as the installed parts take it. I want to keep 96 MiB as the default and let the person running the game override it. An environment variable suits this because the limit is needed once, at startup, and callers only check that `Install` returned "Installed" and then call `SetEnabled(true)`. A new parameter would push the choice onto code that has no better basis for making it.

I keep the name `Capacity` for the effective limit and make it a static readonly value filled by a small reader method, with the old number moving to `DefaultCapacity`. The comparison in `Archive` then keeps its meaning, and the limit cannot change halfway through archiving. The consequence is that the variable has to be set before the game starts; changing it during a session does nothing.

Parsing should be strict and independent of the player's locale. With `NumberStyles.None` and the invariant culture, only plain digits are accepted. An unset variable, an empty one, "-5", "1.5" and "128 MB" all give the default of 100663296 bytes. I prefer that to failing, since a typo in an optional setting should not cost the player the feature. A mistyped value is still noticeable, because the summary prints the limit actually used. "0" is a legitimate value and yields a limit of zero, so every non-empty texture is over the limit and stays readable.

The value is parsed as an int and multiplied by a long constant. "4096" becomes 4294967296 bytes, which an int product could not hold, and even the largest int stays well inside the range of a long. A number too large for an int fails to parse and falls back to the default. A generous limit can exceed the free disk space; a failed write would probably surface as an IO exception, and how the archiving loop deals with that has to be checked, but it is the same situation a nearly full disk causes at 96 MiB.

Take 90,000,000 bytes already archived and a texture of 20,000,000 bytes. The present condition finds 10,663,296 bytes left and returns without a trace. With the variable unset, the new code makes the same decision but raises the over-limit count by one and the over-limit bytes by 20,000,000. With the variable set to 150, the limit is 157,286,400 bytes, 67,286,400 remain, and the texture goes on to be archived.

For the report I need both a count and a byte total. The count says whether the limit mattered at all; the bytes help in choosing a better one, because the current limit plus the bytes left out is always enough to hold every texture that was considered. To count correctly, the empty-texture check has to stand on its own, so that a zero-length texture is not reported as lacking room. The new fields go at the end of the existing summary line, leaving its beginning as it is for anyone who searches the log for it.

A test should pin the parsing: unset, "0", "64" giving 67108864, "4096", and the rejected forms. It should also check the boundary, where a texture exactly as large as the remaining space is still archived and one byte more is counted as over the limit. Finally, a run with the variable unset should archive the same textures as before.

@@ -5,8 +5,10 @@
  * and creates the Harmony instance; SetEnabled must follow to open the archive, attach the patches
  * and archive the textures. The cold table maps each archived texture to its offset, length and
  * color space in the shared archive stream, which both archiving and restore reposition.
+ * PART_TEXTURE_ARCHIVE_MB in the environment overrides the size limit of the archive.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,10 +24,23 @@
 {
     private const string Owner = "stockoverengineering.part-texture-memory";
     /// <summary>
+    /// Environment variable holding the archive limit in whole mebibytes; zero archives nothing.
+    /// </summary>
+    private const string LimitVariable = "PART_TEXTURE_ARCHIVE_MB";
+    /// <summary>
+    /// Limit in bytes (96 MiB) that applies when the variable holds no usable number.
+    /// </summary>
+    private const long DefaultCapacity = 100663296L;
+    /// <summary>
     /// Upper bound in bytes for the archive file; a texture whose raw data would push the file past
     /// it stays in memory.
     /// </summary>
-    private const long Capacity = 100663296L;
+    private static readonly long Capacity = ReadCapacity();
+    /// <summary>
+    /// Number and raw size of the textures that stayed in memory because of Capacity.
+    /// </summary>
+    private static int overLimit;
+    private static long overLimitBytes;
     private static Harmony harmony;
     /// <summary>
     /// Keys are held weakly, so an entry goes away with its texture; membership also marks a
@@ -114,7 +129,20 @@
                 break;
             }
         }
-        Debug.Log("[QUAMEVIK PartTextureMemory] textures="+archived+" saved_bytes="+saved);
+        Debug.Log("[QUAMEVIK PartTextureMemory] textures="+archived+" saved_bytes="+saved+
+            " limit_bytes="+Capacity+" over_limit="+overLimit+" over_limit_bytes="+overLimitBytes);
+    }
+
+    private static long ReadCapacity()
+    {
+        int mebibytes;
+        // NumberStyles.None accepts digits only, so signs, spaces and fractions fall back to the
+        // default, as do an unset variable and a number too large for an int.
+        if (!int.TryParse(Environment.GetEnvironmentVariable(LimitVariable),NumberStyles.None,
+                CultureInfo.InvariantCulture,out mebibytes))
+            return DefaultCapacity;
+        // The long factor matters: 2048 MiB is already more bytes than an int can hold.
+        return mebibytes*1048576L;
     }
 
     private static bool Eligible(GameDatabase.TextureInfo entry)
@@ -138,9 +166,16 @@
     {
         if (cold.TryGetValue(texture,out _)) return;
         NativeArray<byte> raw=texture.GetRawTextureData<byte>();
-        // For example, with 90,000,000 bytes already archived, a 20,000,000-byte texture exceeds
-        // the remaining 10,663,296 bytes, so it is skipped and stays readable.
-        if (raw.Length<=0||raw.Length>Capacity-archive.Length) return;
+        if (raw.Length<=0) return;
+        // For example, under the default limit with 90,000,000 bytes already archived, a
+        // 20,000,000-byte texture exceeds the remaining 10,663,296 bytes, so it is counted as
+        // over the limit and stays readable.
+        if (raw.Length>Capacity-archive.Length)
+        {
+            ++overLimit;
+            overLimitBytes+=raw.Length;
+            return;
+        }
         long offset=archive.Length;
         archive.Position=offset;
         // The native buffer is copied to the file in buffer-sized chunks through the reused
